The upload comparison view model falls short once a side is cleared or when the two uploads need to be contrasted. If a side is set back to null, which the settings page does, that side's date strings keep showing the previously selected upload. The model also cannot say which caps differ between the two uploads, how many days lie between them, or whether the upload placed as "earlier" is actually the newer one. A cleared side should clear its dates, and the comparison should expose these facts so the page can highlight them.

Today the class keeps two presenters, the earlier and the later pump settings upload. Every assignment goes through UploadSelectionChanged into UpdateComparisonDates. For each non-null side, that method converts the upload time to local time through moDateTimeService, formats the calendar date with moFormattingService.GetShortDate, and builds a sentence from the translated UploadDateIs format. A side that is null simply skips its block. The comment inside the method says this outright: a side set to null keeps the date strings from the previous upload instead of clearing them.

That is a real gap, not a theoretical one. The settings page assigns LaterPumpSettings = null when the compared upload goes away. After that, DateOfLaterSettings and UploadDateOfLaterSettings still hold the old upload's date, and the view shows "upload date is ..." for an upload that is no longer selected. For example, the later side first holds an upload made locally on 10 March and is then set to null. Under the current lines DateOfLaterSettings keeps the short date for 10 March. Under the new lines it becomes null, and so does the sentence.

The second gap is the comparison itself. The only cross-side fact the model offers is IsCapValueVisible, which says whether either side has a non-zero basal rate cap or bolus amount cap. The view can show both caps, but nothing tells it which of them changed between the two uploads. The model also keeps no date it can compare. It keeps only formatted strings, and localized strings are the wrong thing to compute a day span or an ordering from.

So I want the model to hold the local calendar date of each side as a DateTime? next to the strings. These dates are the value that is already passed to GetShortDate, loUploadDate.Date. From those I can derive DaysBetweenUploads, a non-negative whole-day count that is null while either side is missing. I can also derive IsUploadOrderReversed, which is true when the upload assigned as earlier was made on a later calendar day than the one assigned as later. Callers assign both sides independently, so a reversed selection is possible, and the page can warn about it rather than silently comparing the wrong way round. I deliberately do not swap the sides. That would change what callers get back from EarlierPumpSettings and LaterPumpSettings, and the settings page reads both of them to compare basal program entries.

For the caps I add IsBasalRateCapChanged and IsBolusAmountCapChanged. Each is true only when both sides carry PumpSettings and the values differ. Two small helpers read the cap through the same path CheckCapValuesAvailable already uses. The presenter and PumpSettings are checked for null, and YpsopumpSettings is read directly as it is today. Each helper returns decimal? so that a missing side stays distinguishable from a zero cap. Take an earlier upload with BasalRateCap 2.0 and BolusAmountCap 10, and a later upload with 2.5 and 10. That gives IsBasalRateCapChanged true, IsBolusAmountCapChanged false, and IsCapValueVisible true as before.

The day span is computed from the dates after the time of day has been dropped in local time. The count is therefore in local calendar days, which matches the dates the user sees. Subtracting two midnight DateTime values yields whole multiples of a day, so TimeSpan.Days is exact. Math.Abs makes the span symmetric, and the ordering is reported separately by the reversed flag. With an earlier side uploaded locally on 3 March and a later side on 10 March, DaysBetweenUploads is 7 and IsUploadOrderReversed is false. With the same two uploads swapped, the span is still 7 and the flag is true. Two uploads on the same local day give 0 and false.

UpdateComparisonDates becomes a flat sequence instead of two guarded blocks. For each side it stores the local date, formats it when present, and builds the sentence only when a date is present. Otherwise it assigns null to the date string and the sentence. The later side is still handled before the earlier side. DateOfLaterSettings is still assigned before the sentence that reads it back, and the same holds for the earlier side. The sentence is guarded on the stored date, not on the formatted string, so a present side formats exactly as it does now. The odd RaisePropertyChanged(nameof(UpdateComparisonDates)) at the top stays, because nothing in this task concerns it.

I considered making the helpers return the formatted string directly and dropping the DateTime fields. The computed properties need comparable values, though, and parsing a localized short date back would be fragile. Keeping the fields private means callers see nothing new except the public properties.

Change notification needs care. Both setters currently raise IsCapValueVisible last, and the later setter raises LaterPumpSettings once more before it. I replace each of those IsCapValueVisible raises with one helper. The helper raises IsCapValueVisible first and then the four new properties, so existing listeners still see events in the same order as today. I considered moving all raising into UploadSelectionChanged. For the later side that would put IsCapValueVisible before the extra LaterPumpSettings event, a needless change in ordering.

The null-PumpSettings requirement stays as it is. A non-null presenter with null PumpSettings still throws inside the date conversion, just as the current blocks do. Guarding against that is a separate concern, so the method comment keeps saying that a non-null side needs a non-null PumpSettings. The comment about stale values is rewritten, because it would otherwise be false. The class header also describes the clearing and the new derived properties. The constructor remark that all four date strings stay null until a side is assigned remains true, because nothing runs before the first assignment.

DateTime and Math need the System namespace, which the file does not import yet, so the import is added alongside the existing ones. No new translation keys are introduced. A missing resource key could make string.Format fail at runtime, so the new facts are exposed as bools and a nullable int for the view to render.

For callers, the visible differences are these. Setting a side to null now resets its DateOf and UploadDateOf strings to null and raises change events for them. The four new properties exist and are announced after each assignment. Everything the settings page does today still compiles and behaves the same for non-null assignments.

A test should assign both sides and check the day span and the reversed flag in both orders. It should check that the cap flags stay false when either side is null and report a difference only for the cap that changed. It should also set LaterPumpSettings to null after a valid assignment and assert that both later date strings and DaysBetweenUploads become null while the earlier strings remain.

@@ -2,10 +2,13 @@
  * Pairs two pump settings uploads, an earlier and a later one, for side-by-side comparison.
  * Assigning either side stores it, then UploadSelectionChanged runs UpdateComparisonDates. That
  * method turns each present upload's UploadDateTime into local time through cDateTimeService,
- * formats the date through iFormatting, and builds a translated UploadDateIs sentence from it.
- * IsCapValueVisible is computed on read from both sides and re-announced after each assignment.
+ * formats the date through iFormatting, and builds a translated UploadDateIs sentence from it;
+ * an absent side has its date strings cleared.
+ * IsCapValueVisible, the per-cap change flags, the day span between both uploads and the
+ * reversed-order flag are computed on read and re-announced after each assignment.
  * The device type flags are fixed.
  */
+using System;
 using GalaSoft.MvvmLight;
 using Valrolin.mylife.Client.CommonUI.ViewModels.EntityPresenters;
 using Valrolin.mylife.Client.Services;
@@ -24,6 +27,8 @@
         private string mtDateOfLaterSettings;
         private string mtUploadDateOfEarlierSettings;
         private string mtUploadDateOfLaterSettings;
+        private DateTime? mdtLocalDateOfEarlierUpload;
+        private DateTime? mdtLocalDateOfLaterUpload;
 
         private readonly iFormatting moFormattingService;
         private readonly cDateTimeService moDateTimeService;
@@ -52,6 +57,68 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when both sides carry pump settings and their basal rate caps differ. A missing
+        /// side yields false. Example: earlier cap 2.0 and later cap 2.5 gives true.
+        /// </summary>
+        public bool IsBasalRateCapChanged => IsCapValueChanged(GetBasalRateCap(EarlierPumpSettings), GetBasalRateCap(LaterPumpSettings));
+
+        /// <summary>
+        /// True when both sides carry pump settings and their bolus amount caps differ. A missing
+        /// side yields false.
+        /// </summary>
+        public bool IsBolusAmountCapChanged => IsCapValueChanged(GetBolusAmountCap(EarlierPumpSettings), GetBolusAmountCap(LaterPumpSettings));
+
+        /// <summary>
+        /// Whole local calendar days between both uploads, zero or positive regardless of which
+        /// side is older. Null while either side is missing.
+        /// </summary>
+        public int? DaysBetweenUploads
+        {
+            get
+            {
+                if (!mdtLocalDateOfEarlierUpload.HasValue || !mdtLocalDateOfLaterUpload.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Abs((mdtLocalDateOfLaterUpload.Value - mdtLocalDateOfEarlierUpload.Value).Days);
+            }
+        }
+
+        /// <summary>
+        /// True when the upload assigned as the earlier side was made on a later local calendar
+        /// day than the upload assigned as the later side. False while either side is missing.
+        /// </summary>
+        public bool IsUploadOrderReversed =>
+            mdtLocalDateOfEarlierUpload.HasValue && mdtLocalDateOfLaterUpload.HasValue &&
+            mdtLocalDateOfEarlierUpload.Value > mdtLocalDateOfLaterUpload.Value;
+
+        private static decimal? GetBasalRateCap(cPumpDataUploadPresenter poPumpSettings)
+        {
+            if (poPumpSettings?.PumpSettings == null)
+            {
+                return null;
+            }
+
+            return poPumpSettings.PumpSettings.YpsopumpSettings.BasalRateCap;
+        }
+
+        private static decimal? GetBolusAmountCap(cPumpDataUploadPresenter poPumpSettings)
+        {
+            if (poPumpSettings?.PumpSettings == null)
+            {
+                return null;
+            }
+
+            return poPumpSettings.PumpSettings.YpsopumpSettings.BolusAmountCap;
+        }
+
+        private static bool IsCapValueChanged(decimal? pdEarlierCap, decimal? pdLaterCap)
+        {
+            return pdEarlierCap.HasValue && pdLaterCap.HasValue && pdEarlierCap.Value != pdLaterCap.Value;
         }
         #endregion
 
@@ -96,7 +163,7 @@
                 // IsCapValueVisible read it back through the property.
                 Set(() => EarlierPumpSettings, ref moPumpSettingsEarlier, value);
                 UploadSelectionChanged();
-                RaisePropertyChanged(nameof(IsCapValueVisible));
+                RaiseComparisonPropertiesChanged();
             }
         }
 
@@ -116,7 +183,7 @@
                 Set(() => LaterPumpSettings, ref moPumpSettingsLater, value);
                 UploadSelectionChanged();
                 RaisePropertyChanged(nameof(LaterPumpSettings));
-                RaisePropertyChanged(nameof(IsCapValueVisible));
+                RaiseComparisonPropertiesChanged();
             }
         }
 
@@ -148,32 +215,55 @@
         {
             RaisePropertyChanged(nameof(UpdateComparisonDates));
 
-            // A side set to null skips its block, so its date strings keep the values from the
-            // previous upload instead of being cleared; a non-null side needs a non-null
+            // A side set to null clears its local upload date and both date strings, so nothing
+            // of a previously selected upload stays visible; a non-null side needs a non-null
             // PumpSettings here.
-            if (LaterPumpSettings != null)
-            {
-                var loUploadDate = moDateTimeService.GetAsLocalDateTime(LaterPumpSettings.PumpSettings.UploadDateTime);
-                // Only the calendar date of the local time is formatted, so the time of day is
-                // dropped.
-                DateOfLaterSettings = moFormattingService.GetShortDate(loUploadDate.Date);
-                // DateOfLaterSettings is assigned first because the sentence reads it back.
-                UploadDateOfLaterSettings = string.Format(MylifeTranslationDesigner.GetString("UploadDateIs"),
-                    DateOfLaterSettings);
-            }
-
-            if (EarlierPumpSettings != null)
-            {
-                var loUploadDate = moDateTimeService.GetAsLocalDateTime(EarlierPumpSettings.PumpSettings.UploadDateTime);
-                DateOfEarlierSettings = moFormattingService.GetShortDate(loUploadDate.Date);
-                UploadDateOfEarlierSettings = string.Format(MylifeTranslationDesigner.GetString("UploadDateIs"),
-                    DateOfEarlierSettings);
-            }
+            mdtLocalDateOfLaterUpload = GetLocalUploadDate(LaterPumpSettings);
+            DateOfLaterSettings = FormatUploadDate(mdtLocalDateOfLaterUpload);
+            // DateOfLaterSettings is assigned first because the sentence reads it back.
+            UploadDateOfLaterSettings = mdtLocalDateOfLaterUpload.HasValue
+                ? string.Format(MylifeTranslationDesigner.GetString("UploadDateIs"), DateOfLaterSettings)
+                : null;
+
+            mdtLocalDateOfEarlierUpload = GetLocalUploadDate(EarlierPumpSettings);
+            DateOfEarlierSettings = FormatUploadDate(mdtLocalDateOfEarlierUpload);
+            UploadDateOfEarlierSettings = mdtLocalDateOfEarlierUpload.HasValue
+                ? string.Format(MylifeTranslationDesigner.GetString("UploadDateIs"), DateOfEarlierSettings)
+                : null;
+        }
+
+        private DateTime? GetLocalUploadDate(cPumpDataUploadPresenter poPumpSettings)
+        {
+            if (poPumpSettings == null)
+            {
+                return null;
+            }
+
+            var loUploadDate = moDateTimeService.GetAsLocalDateTime(poPumpSettings.PumpSettings.UploadDateTime);
+            // Only the calendar date of the local time is kept, so the time of day is dropped.
+            return loUploadDate.Date;
+        }
+
+        private string FormatUploadDate(DateTime? pdtLocalUploadDate)
+        {
+            return pdtLocalUploadDate.HasValue ? moFormattingService.GetShortDate(pdtLocalUploadDate.Value) : null;
         }
 
         private void UploadSelectionChanged()
         {
             UpdateComparisonDates();
+        }
+
+        /// <summary>
+        /// Announces every value derived from both sides, IsCapValueVisible first.
+        /// </summary>
+        private void RaiseComparisonPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(IsCapValueVisible));
+            RaisePropertyChanged(nameof(IsBasalRateCapChanged));
+            RaisePropertyChanged(nameof(IsBolusAmountCapChanged));
+            RaisePropertyChanged(nameof(DaysBetweenUploads));
+            RaisePropertyChanged(nameof(IsUploadOrderReversed));
         }
 
         /// <summary>
